When a call hits a transport failure or timeout, the object rebuilds the channel and logs in again with the saved login input before repeating the call. The company assigned through AsignaEmpresa is not restored, so the repeated call, for example EjecutarSQL or AS_GetRecords, runs on a new session without the company the user chose. The company accepted after the latest login should be assigned again automatically during that recovery, before the failed call is repeated. A new login should start without a company, so a stale one is never restored. A failure while restoring it should reach the caller as a COMException.

Today InicializaServer does two things: it calls Set_Appserver with the saved host and port, and it replays ProgramLogin with g_data_in. Its own comment explains why: the contract needs a session and a new channel starts without one. Callers follow a fixed order: Set_Appserver, ProgramLogin, then AsignaEmpresa with the company array, and only then the real work such as EjecutarSQL. AsignaEmpresa forwards the array to the service and keeps nothing. The company choice is probably session state on the server, just like the login. After a reconnect the new session is logged in but has no company, and the repeated call runs without it.

Take the example sequence. The caller logs in with { user, password }, calls AsignaEmpresa({ "01" }), then calls EjecutarSQL, and that call fails with a CommunicationException. Now the catch calls InicializaServer, which builds the channel and logs in. The retry of EjecutarSQL then runs on a session with no company. With the change, InicializaServer logs in and then calls com.AsignaEmpresa({ "01" }) before control returns to the catch. The retry sees the same company as the original call.

I keep the last accepted company in a new object[] field next to g_data_in. AsignaEmpresa stores lArrP only after com.AsignaEmpresa returns, so a company the service rejected with a fault or error is never replayed. Storing the already cast array also means the replay needs no cast. If a caller passes null, the field stays null and nothing is replayed. That seems right, because there is nothing to restore.

A stale company is the main edge case. If a caller logs in again as someone else and never calls AsignaEmpresa, the old company must not come back after a later reconnect. So ProgramLogin clears the field next to where it stores g_data_in. But InicializaServer also goes through ProgramLogin, and the clear would wipe the value it is about to replay. InicializaServer therefore copies the field into a local before Set_Appserver and writes it back right after ProgramLogin returns. The login result is kept in a local so the existing check, a result of 1 or an int in g_data_out, still runs after the restore and still throws COMException with g_Txterror. Writing the field back before that check means a failed relogin does not lose the company for a later attempt.

I considered two other ways. One is to have every retrying catch call AsignaEmpresa itself. That repeats the same thing in seven methods, in ten catches, since only three of them also retry on timeout. The other is to call the public AsignaEmpresa from InicializaServer. That would store the field again and wrap errors with its own transport messages, which are worded for the user's direct calls. Doing it once inside InicializaServer keeps the session setup in one place, the same way the login replay already is.

The replay needs its own error handling, because InicializaServer runs inside catch blocks and anything it throws leaves the public method unconverted. A FaultException becomes a COMException with its message, matching the other methods. Any other exception becomes a COMException with the type name, two spaces and the message, as AsignaEmpresa already reports. The failed call is then not repeated, which matches how a failed relogin already ends the attempt.

What stays unchanged: AsignaEmpresa itself still does not reconnect, its error texts stay the same, and methods without a retry path behave as before. The only difference callers can notice is the extra AsignaEmpresa request during recovery, and a possible COMException if that request fails. The class header comment and the InicializaServer summary describe the recovery steps, so both get a sentence about the company. AsignaEmpresa gets a summary saying it now keeps its input.

A test should pin down four things. First, after login, AsignaEmpresa and a forced transport failure in EjecutarSQL, the service receives the same company array again before the repeated call. Second, with no AsignaEmpresa after the latest ProgramLogin, recovery sends only the login. Third, a company rejected with a fault is not replayed. Fourth, when the replay fails, the caller gets a COMException and the call is not repeated.

@@ -3,8 +3,9 @@
  * object arrays the contract expects, forwards the call through the channel in com, and turns
  * failures into COMException. Set_Appserver must run first because it creates the channel.
  * ProgramLogin should follow, because it keeps its input so InicializaServer can rebuild the
- * channel, log in again and repeat a failed call once. Faults returned by the service are never
- * retried.
+ * channel, log in again and repeat a failed call once. The company last accepted by AsignaEmpresa
+ * after that login is assigned again on the new channel before the repeat. Faults returned by the
+ * service are never retried.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,18 +60,45 @@
         string g_Txterror;
 
         /// <summary>
+        /// Company array last accepted by AsignaEmpresa since the latest ProgramLogin, kept so
+        /// InicializaServer can assign it again on a new channel. Null when none was assigned.
+        /// </summary>
+        object[] g_empresa_in;
+
+        /// <summary>
         /// Rebuilds the channel from the last endpoint values, then logs in again, because the
         /// contract requires a session and a new channel starts without one. A result of 1, or a
         /// transport failure (result 0 with the output 0), is treated as a failed login and raised
         /// to the caller with the error text. If called before any ProgramLogin, g_data_in is null
-        /// and the cast inside ProgramLogin throws.
+        /// and the cast inside ProgramLogin throws. After a successful login the saved company, if
+        /// any, is assigned again, and a failure there is raised as a COMException.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the company, so it is kept aside while the login is replayed.
+            object[] lEmpresa = g_empresa_in;
             Set_Appserver(g_Host, g_Port);
 
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int)
+            int lResult = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            g_empresa_in = lEmpresa;
+            if (lResult == 1 || g_data_out is int)
                 throw new COMException(g_Txterror);
+
+            if (lEmpresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(lEmpresa);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -358,6 +386,8 @@
                 // Stored before the cast, so InicializaServer replays the latest input even if
                 // this attempt fails.
                 g_data_in = p_data_in;
+                // A new login starts without a company; InicializaServer restores its own copy.
+                g_empresa_in = null;
                 // Any value other than an object[] or null throws InvalidCastException, which the
                 // last handler converts.
                 object[] lArrP = (object[])p_data_in;
@@ -545,12 +575,17 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the company for the current session. Once the service accepts it, the array is
+        /// kept so a reconnect can assign it again; a later ProgramLogin forgets it.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 object[] lArrP = (object[])pDataIN;                
-                com.AsignaEmpresa(lArrP);                
+                com.AsignaEmpresa(lArrP);
+                g_empresa_in = lArrP;
             }
             catch (FaultException e)
             {
